The control raises SizeToZero whenever it collapses, including when the host itself shrinks or re-lays it out on purpose. The event provider has no way to hold these notifications back for a while. Today the only way to quiet the handlers is to remove and re-add each one, which unadvises and re-advises sinks and can release and re-acquire the connection point. Users want to suspend SizeToZero delivery without touching the subscriptions, with nesting so that code paths can call it independently. On resume, they want to choose between dropping what arrived or raising it once.

The provider gives every added handler its own _IacBookmarkCtrlEvents_SinkHelper. add_SizeToZero advises the sink with the connection point, then stores the cookie and the delegate on it. When the native control fires, it calls SizeToZero on each advised sink, and the sink calls its delegate directly if the delegate is not null. Nothing sits between the native call and the managed handler. Every notification reaches every handler at once, on whatever thread COM delivers it.

That causes trouble when the host is the one making the control collapse. A layout pass, a programmatic resize or a reparenting can each produce one or more SizeToZero calls that the application's handlers are not meant to see. The only tool the class offers is remove_SizeToZero followed by add_SizeToZero. That is expensive and changes state. Each remove calls Unadvise. Removing the last handler also releases the connection point and sets the sink list to null, so the next add goes back through Init and FindConnectionPoint. The caller also has to keep every delegate it ever added just to put it back.

What I want is a switch on the provider that leaves the sinks advised but stops delivery. It has to nest, because independent pieces of host code may each want to quiet the event around their own work. That means a counter, not a bool: delivery resumes only when every suspend has been matched by a resume. On the outermost resume the caller chooses between two outcomes. In one, anything that arrived while suspended is dropped. In the other, the handlers are told once that the control went to zero size. SizeToZero has no arguments, so several suppressed calls carry no more information than one. Collapsing them into a single pending flag is therefore correct, and I need no queue.

The sinks are where the native call lands, so they must consult the provider. I will give the sink an internal back-reference to its provider. Before calling its delegate, the sink asks the provider whether delivery is being held back. If it is, the provider records that a call is pending and the sink returns without calling anything. I keep the field internal and leave the sink's constructor signature unchanged, so the public shape of the sink stays the same. A null back-reference means "never suspended", so a sink created any other way behaves exactly as it does now.

One ordering detail in add_SizeToZero matters. Today the delegate and the cookie are assigned after Advise. Once Advise returns, or even during it, the control can already call the sink. A call that arrives before the delegate is set does nothing, which is harmless. If I set the back-reference after Advise as well, a call arriving between the delegate assignment and the back-reference assignment would slip past a suspension. So I set the back-reference right after constructing the sink and before Advise. That closes the window.

Locking needs care. add, remove and Dispose are all marked MethodImplOptions.Synchronized, so they lock on the provider instance and make COM calls (Advise, Unadvise, FindConnectionPoint) while holding that lock. If the sink took the same lock on the event path, a COM callback on the apartment thread could wait on a thread that holds the instance lock and is itself waiting for that apartment to service Advise or Unadvise. That is a deadlock the present code cannot hit, because delivery takes no lock at all. So the suspend counter and the pending flag get their own private lock object. It is only held for a few field reads and writes and never around a COM call or a handler invocation.

Replaying on resume means calling handlers from managed code. I need the delegates currently advised, and the sink list is guarded by the instance lock and set to null when the last handler goes away. A small private method marked Synchronized in the same style copies the non-null delegates into a fresh ArrayList. If the list is null, the copy is empty. The handlers are then called after both locks are released, so a handler that adds or removes subscriptions, or suspends again, cannot deadlock. The replay runs on the thread that calls resume, not on the thread that COM would have used, and the documentation comment on resume says so.

Here is how it works with numbers. Say handlers A and B are added, and the native side fires SizeToZero twice. Under the present lines, A runs twice and B runs twice, immediately. With the new lines, suspend first, then let the two calls arrive. The counter is 1, so both calls set the pending flag and return, and neither handler runs. Resume with raisePending true drops the counter to 0, sees the flag, clears it, and calls A once and B once. Resume with false clears the flag and calls nothing. With nesting, suspend twice and resume once leaves the counter at 1, so delivery is still held and nothing is replayed until the second resume.

Duplicates behave the same way. If the same handler was added twice, the class advises two sinks. Live delivery calls that handler twice per event, and the replay copies both delegates, so it also calls it twice. Replay should look exactly like one live event, and it does.

A resume with no matching suspend is a caller bug. Letting the counter go negative would silently break the next suspend, so resume throws InvalidOperationException when the counter is already 0. The counter stays unchanged.

Dispose unadvises every sink and nulls the list, but the provider can be reused because a later add runs Init again. A stale pending flag from before Dispose should not later be replayed to handlers added afterward. So Dispose clears the pending flag under the suspend lock. It leaves the counter alone, so a caller that suspended before Dispose can still make its balanced resume call without an exception. No sinks are advised after Dispose, so nothing can arrive anyway.

Callers that never suspend see no change. add_SizeToZero and remove_SizeToZero keep their signatures and behaviour, and the event accessors in _IacBookmarkCtrlEvents_Event still forward to them exactly as before. When the counter is 0, the sink's only extra work is a short lock, a comparison and a false return before it calls the delegate as it always has. The new public members are suspend, resume with its raisePending choice, and a read-only property that reports whether delivery is currently held. Nothing else changes for a caller.

Tests should check several cases. Events during a suspension reach no handler. A nested suspend needs two resumes. Resume with true replays exactly once per advised sink no matter how many events arrived. Resume with false replays nothing. An unbalanced resume throws. A pending event followed by Dispose and a new add is not replayed. Removing all handlers while suspended and then resuming with true calls nothing and does not throw.

@@ -29,10 +29,22 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// The provider that advised this sink. While it is suspended, SizeToZero is recorded
+        /// there instead of reaching the delegate. Null means delivery is never held back.
+        /// </summary>
+        internal _IacBookmarkCtrlEvents_EventProvider m_Provider;
+
         public void SizeToZero()
         {
             if ((m_SizeToZeroDelegate != null))
             {
+                // While the provider is suspended the call is only recorded, so that it can be
+                // raised once on resume or dropped.
+                if ((m_Provider != null) && m_Provider.DeferSizeToZero())
+                {
+                    return;
+                }
                 m_SizeToZeroDelegate();
             }
         }
@@ -41,6 +53,7 @@
         {
             m_dwCookie = 0;
             m_SizeToZeroDelegate = null;
+            m_Provider = null;
         }
     }
 
@@ -53,6 +66,14 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Guards the suspend count and the pending flag. It is separate from the instance lock
+        /// so that a sink delivering SizeToZero never waits on add, remove or Dispose, which
+        /// make COM calls while holding that lock.
+        /// </summary>
+        private readonly object m_SuspendLock = new object();
+        private int m_nSuspendCount;
+        private bool m_bSizeToZeroPending;
 
         /// <summary>
         /// Asks the container for the event interface's connection point and starts an empty sink
@@ -85,6 +106,8 @@
             // A new sink is created on every add, so adding the same handler twice advises two
             // sinks and needs two removes.
             sinkObject = new _IacBookmarkCtrlEvents_SinkHelper();
+            // Set before Advise so that no call can reach the sink without seeing a suspension.
+            sinkObject.m_Provider = this;
             m_ConnectionPoint.Advise(sinkObject, out dwCookie);
             sinkObject.m_dwCookie = dwCookie;
             sinkObject.m_SizeToZeroDelegate = handler;
@@ -133,6 +156,106 @@
             }
         }
 
+        /// <summary>
+        /// Holds back SizeToZero from every handler until the matching ResumeSizeToZero. The
+        /// sinks stay advised. Calls nest; delivery starts again only when each suspend has been
+        /// resumed.
+        /// </summary>
+        public void SuspendSizeToZero()
+        {
+            lock (m_SuspendLock)
+            {
+                m_nSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one SuspendSizeToZero. When the last suspend is undone and raisePending is true,
+        /// the handlers advised at that moment are called once if SizeToZero fired at least once
+        /// while suspended; with raisePending false such calls are dropped. The replay runs on
+        /// the calling thread.
+        /// </summary>
+        public void ResumeSizeToZero(bool raisePending)
+        {
+            bool raise = false;
+
+            lock (m_SuspendLock)
+            {
+                if (m_nSuspendCount == 0)
+                {
+                    throw new InvalidOperationException(
+                      "ResumeSizeToZero was called without a matching SuspendSizeToZero.");
+                }
+                m_nSuspendCount--;
+                if (m_nSuspendCount == 0)
+                {
+                    raise = raisePending && m_bSizeToZeroPending;
+                    m_bSizeToZeroPending = false;
+                }
+            }
+
+            if (raise)
+            {
+                foreach (_IacBookmarkCtrlEvents_SizeToZeroEventHandler handler in GetSizeToZeroHandlers())
+                {
+                    handler();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendSizeToZero has not been resumed.
+        /// </summary>
+        public bool IsSizeToZeroSuspended
+        {
+            get
+            {
+                lock (m_SuspendLock)
+                {
+                    return m_nSuspendCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by a sink before it delivers SizeToZero. Returns true, and records the call as
+        /// pending, when delivery is suspended.
+        /// </summary>
+        internal bool DeferSizeToZero()
+        {
+            lock (m_SuspendLock)
+            {
+                if (m_nSuspendCount == 0)
+                {
+                    return false;
+                }
+                m_bSizeToZeroPending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the delegates of all advised sinks, one per sink, so that they can be called
+        /// outside the instance lock.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        private ArrayList GetSizeToZeroHandlers()
+        {
+            ArrayList handlers = new ArrayList();
+
+            if ((m_aEventSinkHelpers != null))
+            {
+                foreach (_IacBookmarkCtrlEvents_SinkHelper sinkObject in m_aEventSinkHelpers)
+                {
+                    if ((sinkObject.m_SizeToZeroDelegate != null))
+                    {
+                        handlers.Add(sinkObject.m_SizeToZeroDelegate);
+                    }
+                }
+            }
+            return handlers;
+        }
+
         // ctor.
         public _IacBookmarkCtrlEvents_EventProvider(object container)
         {
@@ -157,6 +280,12 @@
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
+            // A call held back before Dispose is not replayed to handlers added afterwards. The
+            // suspend count is kept so that a balanced resume still succeeds.
+            lock (m_SuspendLock)
+            {
+                m_bSizeToZeroPending = false;
+            }
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
